Editing an existing "run screen" action loses its screen code. The dialog opens with an empty screen-code box even when the action already holds ScreenExec("12"). Pressing OK without retyping the code silently turns the action into ScreenExec(""). When the dialog edits an existing action, it should show the code already stored so that confirming keeps it.

When OK is pressed in edit mode, `btnOk_Click` always rebuilds `RightVal` from whatever is in `txtScreenCode`. Neither constructor puts anything into that box. Both the list-based constructor, when `mouseActionList.Contains(desingerAction)` sets `isEdit`, and the single-argument constructor, which always sets `isEdit`, leave `txtScreenCode` at its XAML default, which is probably empty. So an edit dialog is a blank form, and OK overwrites a valid action with an empty code. The comment in `btnOk_Click` already says an empty box gives ScreenExec(""), and nothing checks for that. The real cause is that the box never starts out holding the stored value.

The fix is to read the code back out of `RightVal` whenever the dialog is in edit mode. I will put the parsing in one private method and call it from both constructors once `isEdit` is known. The first constructor only needs it inside the existing `isEdit` branch. The second needs it right after `isEdit` is set, which follows taking `dragMarked` from `SourceObje`. The marker is already handled this way, read at construction time, so loading the code at the same point fits. I considered rejecting an empty code in `btnOk_Click` instead. That would only turn silent data loss into a blocked dialog, and the user would still have to remember and retype the code. Showing the stored value fixes the cause.

The parser must be the exact inverse of what `btnOk_Click` writes: the prefix `ScreenExec("` and the suffix `")`. I check both with ordinal comparison and take what lies between them. If `RightVal` is null, empty, or not in that form (for example an action created some other way), the box stays as it is and the old behaviour continues. A length check makes sure the prefix and suffix cannot overlap on a short string. I read `RightVal` through `as string`. It is assigned a string here, so this works whether the property is declared as string or as object. The code is not unescaped, because `btnOk_Click` does not escape it when writing, so the round trip stays symmetric. Nothing changes for new actions: when `isEdit` stays false, the box starts as before.

Examples: an action with `RightVal` equal to ScreenExec("12") opened through either constructor today shows an empty box. OK then stores ScreenExec(""). With the change, the box shows 12, and OK stores ScreenExec("12") again. A stored ScreenExec("") yields an empty box and round-trips unchanged. An unrelated value such as `Foo()` leaves the box untouched, as today.

A test should open the dialog with an action whose `RightVal` is ScreenExec("12") through each constructor, press OK without typing, and check that `RightVal` is unchanged. A second test should check that an action not in the list (non-edit) still starts with the default box contents.

@@ -43,7 +43,10 @@
             this.desingerAction = action;
 
             if (desingerAction != null && mouseActionList.Contains(desingerAction))
+            {
                 this.isEdit = true;
+                LoadScreenCode();
+            }
         }
 
 
@@ -58,6 +61,28 @@
             // Unlike FeedBackAction, the marker is read here at construction rather than on load.
             this.dragMarked = action.SourceObje as EnityMarked;
             this.isEdit = true;
+            LoadScreenCode();
+        }
+
+        /// <summary>
+        /// Puts the code of an existing ScreenExec("code") action back into the text box, so that
+        /// OK in edit mode keeps the code instead of replacing it with whatever the empty box holds.
+        /// </summary>
+        private void LoadScreenCode()
+        {
+            const string prefix = "ScreenExec(\"";
+            const string suffix = "\")";
+
+            string rightVal = desingerAction.RightVal as string;
+            if (string.IsNullOrEmpty(rightVal))
+                return;
+
+            if (rightVal.Length >= prefix.Length + suffix.Length
+                && rightVal.StartsWith(prefix, StringComparison.Ordinal)
+                && rightVal.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                this.txtScreenCode.Text = rightVal.Substring(prefix.Length, rightVal.Length - prefix.Length - suffix.Length);
+            }
         }
 
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e)
